A DTO map can only take its value from a property that sits directly on the source object. Selecting the source as x => x.Address.City is refused with an InvalidOperationException when the map is constructed, so flattening a related object into a DTO is impossible.

Source selectors should accept a chain of properties of any depth starting at the lambda's parameter. If an object along the chain is null, the target gets the default value of its mapped type instead of a failure. Target selectors stay limited to a direct property, direct source selectors build what they build today, and rejected selectors keep their current messages.

The constructor runs both lambdas through EnsureItIsPropertySelector, and that method's final test compares me.Expression with the lambda's own parameter. For x => x.Name the two are the same object and the selector passes. For x => x.Address.City the member expression's inner expression is x.Address, so the test fails and the constructor throws. The summary above the method says as much. The rule makes sense for a target, because an assignment needs a property on the object being built. It is needlessly strict for a source, which is only read.

Flattening is ordinary work for a DTO, so this restriction is a gap in what the class is for. The two roles need different rules: the target keeps the direct-property rule, while the source may be any unbroken chain of property reads that starts at the parameter. Loosening the shared method for both would be wrong, since a target such as x => x.Address.City would then pass and yield a City property that does not belong to TTarget.

The subclasses shape the design most. The by-value, by-array and by-reference maps each override BuildExpressionInternal with a provider and a source expression, and they probably read SourceProperty off whatever source they are handed. If the base class walks the chain first and passes x.Address as the source, with SourceProperty being City, such a subclass works without modification. The alternative is to expose the whole chain and let every subclass walk it, which repeats the same loop and invites one of them to forget it. So the base class keeps the intermediate properties privately and does the walking in BuildExpression.

For validation I want one place that understands a selector. A private EnsureItIsPropertyPath takes over the existing checks and then climbs from the selected property through its owners for as long as each is a property read, collecting them in reading order. When the climb stops, the remaining expression has to be the parameter itself. EnsureItIsPropertySelector stays protected with the same signature, and becomes that path check plus a refusal of anything longer than one property.

The messages need care. Today a failed owner test reports me.Expression, the expression directly beneath the selected property. The climb ends on something deeper, so reporting the end of the climb would alter the text for a chain rooted in a captured variable. I keep reporting me.Expression there, and the selector's own refusal reports the same inner expression of the lambda body. A target of x => x.Address.City therefore still fails with text ending in "Invalid expression: x.Address".

Null owners are the other half of the work. With compiled delegates, reading City from a null Address throws a NullReferenceException, and an optional related object is the most likely reason for a null. I wrap the value in a conditional for each owner: if the owner is null, the result is the default of the value's type, otherwise the value. The wrapping goes from the innermost owner outwards, so the outermost test is evaluated first and a deeper owner is never read through a null one. The cost is that a non-nullable number silently becomes 0 when its owner is missing, and the summary on the helper says which default is used.

Not every owner can be null. In x => x.Created.Date the owner is a DateTime, and comparing it with a null constant of that type cannot even be built, so plain value types skip the guard. A nullable one such as x => x.Start.Value does get it: the null constant is typed as DateTime? and the equality is legal, so a missing Start gives the default DateTime rather than an exception.

Take a source whose Address has City "Oslo". At present x => x.Address.City never gets past the constructor. Afterwards the path is Address then City, SourceProperty is City, the single owner is Address, and a by-value map should give "Oslo", or null when Address is null. With x => x.Name the path holds one property, the owner list is empty, both loops do nothing, and BuildExpression returns exactly what BuildExpressionInternal returns for the original source.

Selectors that start elsewhere must still be refused. A captured variable appears as a field read, which stops the climb, and a static property leaves a null owner at the end of it; neither is the parameter. A cast in the middle of a chain also stops the climb. One visible consequence is that SourceProperty may now belong to a type other than TSource. Any code that looks it up on TSource, perhaps in the reference maps, still has to be checked, as does how the query provider in use translates the conditional and its default expression.

Tests should pin down a two-level and a three-level source, each with a null at every level, a value-type owner, a nullable owner, and a numeric value behind a null owner giving 0. They should also assert that a nested target still throws with its current message, that a captured root is refused as a source, and that a direct source yields an expression with no conditional around it.

@@ -2,8 +2,10 @@
  * Base class for one target-property assignment in a DTO map. The constructor resolves the target
  * and source lambdas to PropertyInfo and requires a setter on the target. Subclasses supply the
  * expression that computes the value from a source expression. BuildExpression rejects a null
- * source and then delegates to that expression.
+ * source, walks to the object that owns the source property and delegates to that expression. A
+ * null on the way there yields the default value.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -16,18 +18,27 @@
     public PropertyInfo SourceProperty { get; }
 
     /// <summary>
+    /// Properties read between the source parameter and SourceProperty, in reading order. Empty
+    /// when SourceProperty is read directly off the parameter.
+    /// </summary>
+    private readonly List<PropertyInfo> sourceOwners;
+
+    /// <summary>
     /// Only the target needs a setter, because the source property is only read.
     /// </summary>
     public DtoPropertyMap(LambdaExpression targetProperty, LambdaExpression sourceProperty)
     {
         this.TargetProperty = this.EnsureItIsPropertySelector(targetProperty);
-        this.SourceProperty = this.EnsureItIsPropertySelector(sourceProperty);
+        var sourcePath = this.EnsureItIsPropertyPath(sourceProperty);
+        this.SourceProperty = sourcePath[^1];
+        this.sourceOwners = sourcePath.GetRange(0, sourcePath.Count - 1);
         this.EnsureSetterIsExists(this.TargetProperty);
     }
 
     /// <summary>
     /// Receives the service provider so that nested maps can resolve their own setups. Simple
-    /// subclasses ignore it.
+    /// subclasses ignore it. The source is the object SourceProperty is read from, which for a
+    /// nested selector is not the mapped source itself.
     /// </summary>
     protected abstract Expression BuildExpressionInternal(IServiceProvider provider, Expression source);
 
@@ -38,7 +49,40 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        return this.BuildExpressionInternal(provider, source);
+        var owner = source;
+        var owners = new List<Expression>();
+        foreach (var property in this.sourceOwners)
+        {
+            owner = Expression.Property(owner, property);
+            owners.Add(owner);
+        }
+
+        var value = this.BuildExpressionInternal(provider, owner);
+
+        // Wrapping starts at the innermost owner, so the outermost null test is evaluated first.
+        for (var i = owners.Count - 1; i >= 0; i--)
+        {
+            value = this.DefaultWhenNull(owners[i], value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Yields the default of the value's type when the owner is null. An owner of a non-nullable
+    /// value type needs no test.
+    /// </summary>
+    private Expression DefaultWhenNull(Expression owner, Expression value)
+    {
+        if (owner.Type.IsValueType && Nullable.GetUnderlyingType(owner.Type) == null)
+        {
+            return value;
+        }
+
+        return Expression.Condition(
+            Expression.Equal(owner, Expression.Constant(null, owner.Type)),
+            Expression.Default(value.Type),
+            value);
     }
 
     protected void EnsureSetterIsExists(PropertyInfo property)
@@ -52,10 +96,27 @@
 
     /// <summary>
     /// Accepts only a property read directly off the lambda's parameter. x =&gt; x.Name passes. A
-    /// field fails the PropertyInfo test. x =&gt; x.Address.City fails the last test, because its
-    /// member expression is x.Address, not x.
+    /// field fails the PropertyInfo test. x =&gt; x.Address.City fails because its path holds two
+    /// properties.
     /// </summary>
     protected PropertyInfo EnsureItIsPropertySelector(LambdaExpression expression)
+    {
+        var path = this.EnsureItIsPropertyPath(expression);
+        if (path.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Property should be selected from input parameter '{expression.Parameters[0]}' of type '{typeof(TValue)}'. " +
+                $"Invalid expression: {((MemberExpression)expression.Body).Expression}");
+        }
+
+        return path[0];
+    }
+
+    /// <summary>
+    /// Accepts an unbroken chain of properties that starts at the lambda's parameter and returns
+    /// it in reading order. x =&gt; x.Address.City gives Address, City.
+    /// </summary>
+    private List<PropertyInfo> EnsureItIsPropertyPath(LambdaExpression expression)
     {
         if (expression == null)
         {
@@ -76,15 +137,23 @@
                 $"Invalid expression: {me.Member}");
         }
 
+        var path = new List<PropertyInfo> { property };
+        var owner = me.Expression;
+        while (owner is MemberExpression step && step.Member is PropertyInfo stepProperty)
+        {
+            path.Insert(0, stepProperty);
+            owner = step.Expression;
+        }
+
         // Reference equality with the parameter also rejects properties of captured variables or
         // static members.
-        if (me.Expression != expression.Parameters[0])
+        if (owner != expression.Parameters[0])
         {
             throw new InvalidOperationException(
                 $"Property should be selected from input parameter '{expression.Parameters[0]}' of type '{typeof(TValue)}'. " +
                 $"Invalid expression: {me.Expression}");
         }
 
-        return property;
+        return path;
     }
 }
